The network error popups each spell out their whole dialog by hand. Size, depth, fade setting, title, text, button style and guard handling are copied from method to method, as are the steps that fill a value into an error's body text and those behind the overseas IP block dialogs. A change to how these dialogs look must be repeated in every copy, and one is easily missed. Please restructure these popups so each shared step is written once and each method shows only what is special to it. Players and callers should notice no difference.

Four popups, the retry-or-title one, the mypage one, the return-to-title one and the retry-failure one, open with the same run of calls. Each closes the center loading with true and false, makes a dialog through CreateDialogClose, turns the fade button off, picks size M, sets the depth to DEAPTH, and then sets the title and the text. What really distinguishes them is the text, the method name sent to the NetworkManager object, the buttons and whether the guard is involved. Those few lines are hard to pick out among the repeated ones.

The repetition goes on after the setup. The mypage popup, the non-OK branch of the title popup and the retry-failure popup all choose the gray layout, set one label and assign the cancel transition sound. The two guarded popups both test keepLastRequest, set it, and install an OnClose handler that clears it. If someone forgets that handler in a further guarded popup, the flag stays true and later guarded errors are silently dropped, so I want taking and releasing the guard to be small named steps.

The second family is built from ErrorDialog data. The limited account block, both branches of the all-maintenance popup and the social service popup each find the entry, create the dialog, format the entry's BodyId with one value and store the result in _errorDialog. The limited block and the maintenance branch with an end time are the same code apart from a parameter name. The third family is the overseas IP block dialogs, which share size, a hidden contact button, depth and sorting order 2, and which finish by closing the web view dialog and recording themselves.

I restructure with private helpers in this class. The obvious alternative is one large method that takes every option, including button layouts, return messages and guard use. I reject it because the call sites would become rows of flags, which is harder to read than the present copies. Small helpers that each do one step let a method read as a short list of its own decisions.

The first helper, CreateNetworkErrorDialog, closes the loading display and does the common setup. The retry-failure popup is the one that passes false to CreateDialogClose, so the helper takes that value as an optional last argument, true by default, and hands it on untouched. I do not try to name a meaning for it, since these lines do not establish one. The retry-failure popup also calls CreatFadeOpen first, and that stays in its own method ahead of the helper, so the fade still comes before the loading display is closed.

Recording stays out of CreateNetworkErrorDialog on purpose. The mypage, title and retry-failure popups assign _errorDialog, but the retry-or-title popup does not. If the helper recorded everything, IsOpenErrorDialog would start to answer true for the retry dialog and CloseErrorDialog would start to dismiss it. ChatConnectController consults the former and RoomBase calls the latter, so that would be a visible change hidden inside a restructuring. Each method therefore keeps its own assignment, or its lack of one.

The guard needs the same care. TryHoldLastRequest returns false and touches nothing when the flag is already set, and otherwise sets it and returns true, which is what the two opening checks do now. The title and retry-failure popups do not use it, because they clear the flag rather than take it. DialogBase sets the flag from outside through SetKeepLastRequest, so the field itself must stay the single source of truth, and I add no second state beside it.

For a concrete case, take OpenGoToMypageErrorPopUp with an empty title, an empty message and error code "100" while the flag is false. Today it sets the flag, shows the Error_0002 text as title and the System_0011 text as message, and offers a gray button labelled from System_0010 that sends GoToMypage. Afterwards it does the same, because both comparisons with "" remain in the method and only the chosen strings reach the helper. A null title still passes through as null. With the flag already true, both versions return before any dialog is made.

The second case is OpenAllMaintenancePopUp. With an empty endTime it uses the URGENCY_MAINTENANCE entry and fills in the Common_0118 text, whatever the result code is. With result code 101 and a filled endTime such as "2030-01-01 00:00:00", it uses the entry for 101 and the local time in TIME_DATE_LONG format. The new version keeps that branch and sends the first case to the helper that takes a key, and the second to the helper that takes a result code and an end time. The limited account block uses the latter as well.

Order of calls deserves a look, since dialog setters can depend on each other. In the network popups the setters run in the same order as now. The text lookups for the mypage and retry-failure popups happen a little earlier, before the dialog exists, and the social service name and the Common_0118 text are likewise fetched before their dialog is created. They look like plain reads, so I expect no effect. In the end time helper I keep the conversion after creation, as it is today.

One setter order does shift. The appeal-finished dialog currently adds its title button and disables the fade before setting depth and sorting order, while the IP block error dialog sets depth and sorting order first and adds buttons afterwards. Sharing the setup means the finished dialog follows the second order. Since the sibling already works that way with the same kind of BackToTitle button, I consider it safe, but it is the one place I would check on screen.

The IP block helper takes text ids and reads them through Data.SystemText.Get, as the two dialogs do now. I avoid the class's own GetText there, because it substitutes the id when the lookup is empty, and that would alter what a missing text shows. The network popups already use GetText for their fixed labels, so the gray button helper uses it too. The contact button also stays per method: the retry-failure popup never sets it, while the other three network popups show it with the error code.

Every public method keeps its name, parameters and return type. Matching passes a title, a message and a code string to OpenGoToTitleErrorPopUp, BattleResultUIController passes an empty code, and both keep working as they are. The comparison against the System_0022 text stays inside that method, so a caller that passes that text as title still gets the OK-only layout. I also extend the opening comment so that a reader knows where the common steps live and that not every popup records itself.

A test should pin the things a careless merge would break. Opening the retry popup must leave IsOpenErrorDialog as it was, while the mypage, title and retry-failure popups must make it true. A second guarded call while the first dialog is up must create nothing, and closing the first must let the next one through. The retry-failure popup must still pass false on creation. For maintenance, an empty and a filled end time should select different entries, and for each overseas dialog the web view must be closed and the dialog recorded.

@@ -6,6 +6,9 @@
  * mypage buttons send a method name to the NetworkManager game object, which handles the choice.
  * keepLastRequest guards against stacking dialogs: the retry and mypage popups set it and return
  * early while it is set, and closing those dialogs clears it.
+ * The steps that several popups share (dialog setup, gray button, guard, body text with a value,
+ * IP block dialogs) live in private helpers ahead of the popup methods. CreateNetworkErrorDialog
+ * does not record the dialog, so each popup decides for itself whether to set _errorDialog.
  */
 using Cute;
 using UnityEngine;
@@ -110,23 +113,129 @@
             SoftwareReset.exec();
         }
 
-        public void OpenRetryAndToTitleErrorPopUp(string title, string message, string errorCode)
-        {
-            // A second call while a guarded dialog is up is dropped.
+        /// <summary>
+        /// Takes the keepLastRequest guard for a popup that must not stack. Returns false and
+        /// changes nothing when the guard is already held; the caller then shows no dialog.
+        /// </summary>
+        private bool TryHoldLastRequest()
+        {
             if (keepLastRequest)
             {
-                return;
+                return false;
             }
             keepLastRequest = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the guard when the dialog closes, which lets the next network error open a
+        /// dialog again. Every popup that takes the guard has to call this.
+        /// </summary>
+        private void ReleaseLastRequestOnClose(DialogBase dialog)
+        {
+            dialog.OnClose = () =>
+            {
+                keepLastRequest = false;
+            };
+        }
+
+        /// <summary>
+        /// Makes the M size dialog that the network error popups start from. Buttons, contact
+        /// button and recording in _errorDialog are left to the caller. createArgument is handed
+        /// to CreateDialogClose as it is.
+        /// </summary>
+        private DialogBase CreateNetworkErrorDialog(string title, string message, bool createArgument = true)
+        {
             // The loading indicator is closed first so it does not stay over the dialog.
             UIManager.GetInstance().closeInSceneCenterLoading(true, false);
 
-            DialogBase dialog = UIManager.GetInstance().CreateDialogClose(true);
+            DialogBase dialog = UIManager.GetInstance().CreateDialogClose(createArgument);
             dialog.SetFadeButtonEnabled(false);
             dialog.SetSize(DialogBase.Size.M);
             dialog.SetPanelDepth(DEAPTH);
             dialog.SetTitleLabel(title);
             dialog.SetText(message);
+            return dialog;
+        }
+
+        /// <summary>
+        /// Gives the dialog a single gray button with the text of the id and the cancel sound.
+        /// </summary>
+        private void SetGrayButton(DialogBase dialog, string textId)
+        {
+            dialog.SetButtonLayout(DialogBase.ButtonLayout.GrayBtn);
+            dialog.SetButtonText(GetText(textId));
+            dialog.ClickSe_Btn1 = Se.TYPE.SYS_BTN_CANCEL_TRANS;
+        }
+
+        /// <summary>
+        /// Puts the argument into the body text of the ErrorDialog entry, shows that text in the
+        /// dialog and records the dialog.
+        /// </summary>
+        private void RecordWithBodyArgument(ErrorDialog.Data data, DialogBase dialog, string argument)
+        {
+            dialog.SetText(Data.SystemText.Get(data.BodyId, argument));
+            _errorDialog = dialog;
+        }
+
+        /// <summary>
+        /// Opens the ErrorDialog entry of a fixed key with the argument in its body text.
+        /// </summary>
+        private void ShowErrorDialogWithArgument(string key, string argument)
+        {
+            ErrorDialog.Data data = ErrorDialog.Dialog.FindData(key);
+            DialogBase dialog = ErrorDialog.Dialog.Create(key);
+            RecordWithBodyArgument(data, dialog, argument);
+        }
+
+        /// <summary>
+        /// Opens the ErrorDialog entry of a result code with the end time in its body text, as
+        /// local long-format text.
+        /// </summary>
+        private void ShowErrorDialogWithEndTime(int resultCode, string endTime)
+        {
+            ErrorDialog.Data data = ErrorDialog.Dialog.FindData(resultCode);
+            DialogBase dialog = ErrorDialog.Dialog.Create(resultCode);
+            RecordWithBodyArgument(data, dialog, ConvertTime.ToLocal(endTime, ConvertTime.FORMAT.TIME_DATE_LONG));
+        }
+
+        /// <summary>
+        /// Makes the M size dialog without contact button that the overseas IP block popups start
+        /// from. Buttons are left to the caller.
+        /// </summary>
+        private DialogBase CreateIpBlockDialog(string titleId, string textId)
+        {
+            SystemText st = Data.SystemText;
+
+            DialogBase dialog = UIManager.GetInstance().CreateDialogClose(true);
+            dialog.SetSize(DialogBase.Size.M);
+            dialog.SetTitleLabel(st.Get(titleId));
+            dialog.SetText(st.Get(textId));
+            dialog.SetVisibleContactButton(false, "");
+            dialog.SetPanelDepth(DEAPTH);
+            dialog.SetPanelSortingOrder(2);
+            return dialog;
+        }
+
+        /// <summary>
+        /// Closes any open web view dialog so it does not cover this one, then records this one.
+        /// </summary>
+        private void RecordOverWebView(DialogBase dialog)
+        {
+            UIManager.GetInstance().WebViewHelper.CloseWebViewDialog(false);
+            _errorDialog = dialog;
+        }
+
+        public void OpenRetryAndToTitleErrorPopUp(string title, string message, string errorCode)
+        {
+            // A second call while a guarded dialog is up is dropped.
+            if (!TryHoldLastRequest())
+            {
+                return;
+            }
+
+            // This dialog is not recorded in _errorDialog.
+            DialogBase dialog = CreateNetworkErrorDialog(title, message);
             // The first button sends "Retry" and the second "ReturnToTitle" to the NetworkManager
             // object.
             dialog.SetReturnMsg(Toolbox.NetworkManager.gameObject, "Retry", "ReturnToTitle");
@@ -134,39 +243,25 @@
             dialog.SetButtonText(GetText("System_0012"), GetText("System_0006"));
             dialog.ClickSe_Btn2 = Se.TYPE.SYS_BTN_CANCEL_TRANS;
             dialog.SetVisibleContactButton(true, errorCode);
-            // Clearing the flag on close lets the next network error open a dialog again.
-            dialog.OnClose = () =>
-            {
-                keepLastRequest = false;
-            };
+            ReleaseLastRequestOnClose(dialog);
         }
 
         public void OpenGoToMypageErrorPopUp(string title, string message, string errorCode)
         {
-            if (keepLastRequest)
+            if (!TryHoldLastRequest())
             {
                 return;
             }
-            keepLastRequest = true;
-            UIManager.GetInstance().closeInSceneCenterLoading(true, false);
-
-            DialogBase dialog = UIManager.GetInstance().CreateDialogClose(true);
-            dialog.SetFadeButtonEnabled(false);
-            dialog.SetSize(DialogBase.Size.M);
-            dialog.SetPanelDepth(DEAPTH);
+
             // Empty title or message are swapped for default error text; null is not, since only
             // "" is compared.
-            dialog.SetTitleLabel(title == "" ? GetText("Error_0002") : title);
-            dialog.SetText(message == "" ? GetText("System_0011") : message);
+            DialogBase dialog = CreateNetworkErrorDialog(
+                title == "" ? GetText("Error_0002") : title,
+                message == "" ? GetText("System_0011") : message);
             dialog.SetReturnMsg(Toolbox.NetworkManager.gameObject, "GoToMypage");
-            dialog.SetButtonLayout(DialogBase.ButtonLayout.GrayBtn);
-            dialog.SetButtonText(GetText("System_0010"));
-            dialog.ClickSe_Btn1 = Se.TYPE.SYS_BTN_CANCEL_TRANS;
+            SetGrayButton(dialog, "System_0010");
             dialog.SetVisibleContactButton(true, errorCode);
-            dialog.OnClose = () =>
-            {
-                keepLastRequest = false;
-            };
+            ReleaseLastRequestOnClose(dialog);
             _errorDialog = dialog;
         }
 
@@ -175,14 +270,8 @@
             // This popup clears the guard rather than setting it and has no close handler, so it
             // does not block the guarded popups.
             keepLastRequest = false;
-            UIManager.GetInstance().closeInSceneCenterLoading(true, false);
-
-            DialogBase dialog = UIManager.GetInstance().CreateDialogClose(true);
-            dialog.SetFadeButtonEnabled(false);
-            dialog.SetSize(DialogBase.Size.M);
-            dialog.SetPanelDepth(DEAPTH);
-            dialog.SetTitleLabel(title);
-            dialog.SetText(message);
+
+            DialogBase dialog = CreateNetworkErrorDialog(title, message);
             dialog.SetReturnMsg(Toolbox.NetworkManager.gameObject, "ReturnToTitle");
             // A title equal to the System_0022 text gets an OK-only layout; any other title gets a
             // gray return-to-title button.
@@ -192,9 +281,7 @@
             }
             else
             {
-                dialog.SetButtonLayout(DialogBase.ButtonLayout.GrayBtn);
-                dialog.SetButtonText(GetText("System_0006"));
-                dialog.ClickSe_Btn1 = Se.TYPE.SYS_BTN_CANCEL_TRANS;
+                SetGrayButton(dialog, "System_0006");
             }
             dialog.SetVisibleContactButton(true, errorCode);
             _errorDialog = dialog;
@@ -218,13 +305,8 @@
 
         public void OpenAccountLimitedBlockErrorPopUp(int resultCode, string endTimeText)
         {
-            SystemText st = Data.SystemText;
-            ErrorDialog.Data data = ErrorDialog.Dialog.FindData(resultCode);
-            DialogBase dialog = ErrorDialog.Dialog.Create(resultCode);
-            // The body text id comes from the code's ErrorDialog data, and the block end time is
-            // put into it as local long-format text.
-            dialog.SetText(st.Get(data.BodyId, ConvertTime.ToLocal(endTimeText, ConvertTime.FORMAT.TIME_DATE_LONG)));
-            _errorDialog = dialog;
+            // The body text shows when the block ends.
+            ShowErrorDialogWithEndTime(resultCode, endTimeText);
         }
 
         public void OpenSessionErrorPopUp()
@@ -290,18 +372,10 @@
             // A fade is opened before the dialog, and this dialog is created with false unlike the
             // others.
             UIManager.GetInstance().CreatFadeOpen(null);
-            UIManager.GetInstance().closeInSceneCenterLoading(true, false);
-
-            DialogBase dialog = UIManager.GetInstance().CreateDialogClose(false);
-            dialog.SetFadeButtonEnabled(false);
-            dialog.SetSize(DialogBase.Size.M);
-            dialog.SetPanelDepth(DEAPTH);
-            dialog.SetTitleLabel(GetText("Error_0002"));
-            dialog.SetText(GetText("System_0018"));
+
+            DialogBase dialog = CreateNetworkErrorDialog(GetText("Error_0002"), GetText("System_0018"), false);
             dialog.SetReturnMsg(Toolbox.NetworkManager.gameObject, "ReturnToTitle");
-            dialog.SetButtonLayout(DialogBase.ButtonLayout.GrayBtn);
-            dialog.SetButtonText(GetText("System_0006"));
-            dialog.ClickSe_Btn1 = Se.TYPE.SYS_BTN_CANCEL_TRANS;
+            SetGrayButton(dialog, "System_0006");
             _errorDialog = dialog;
         }
 
@@ -323,26 +397,17 @@
 
         public void OpenAllMaintenancePopUp(int resultCode, string endTime)
         {
-            SystemText st = Data.SystemText;
-
             // With no end time, the urgent maintenance entry is used and Common_0118 text fills
             // the spot where the time would go.
             if (string.IsNullOrEmpty(endTime))
             {
-                string result = "URGENCY_MAINTENANCE";
-                ErrorDialog.Data data = ErrorDialog.Dialog.FindData(result);
-                DialogBase dialog = ErrorDialog.Dialog.Create(result);
-                dialog.SetText(st.Get(data.BodyId, st.Get("Common_0118")));
-                _errorDialog = dialog;
+                ShowErrorDialogWithArgument("URGENCY_MAINTENANCE", Data.SystemText.Get("Common_0118"));
             }
             else
             {
                 // With an end time, the entry for the result code is used and the time is shown as
                 // local long-format text.
-                ErrorDialog.Data data = ErrorDialog.Dialog.FindData(resultCode);
-                DialogBase dialog = ErrorDialog.Dialog.Create(resultCode);
-                dialog.SetText(st.Get(data.BodyId, ConvertTime.ToLocal(endTime, ConvertTime.FORMAT.TIME_DATE_LONG)));
-                _errorDialog = dialog;
+                ShowErrorDialogWithEndTime(resultCode, endTime);
             }
         }
 
@@ -358,14 +423,10 @@
 
         public void OpenSocialServiceNoResponseErrorPopup()
         {
-            SystemText st = Data.SystemText;
-            DialogBase dialog = ErrorDialog.Dialog.Create("SOCIAL_SERVICE_NO_RESPONSE");
             // The social service name is put into the body text of the SOCIAL_SERVICE_NO_RESPONSE
             // entry.
             string replaceServieName = Cute.SocialServiceUtility.GetSocialServiceName();
-            ErrorDialog.Data data = ErrorDialog.Dialog.FindData("SOCIAL_SERVICE_NO_RESPONSE");
-            dialog.SetText(st.Get(data.BodyId, replaceServieName));
-            _errorDialog = dialog;
+            ShowErrorDialogWithArgument("SOCIAL_SERVICE_NO_RESPONSE", replaceServieName);
         }
 
         /// <summary>
@@ -417,13 +478,7 @@
         {
             SystemText st = Data.SystemText;
 
-            DialogBase dialog = UIManager.GetInstance().CreateDialogClose(true);
-            dialog.SetSize(DialogBase.Size.M);
-            dialog.SetTitleLabel(st.Get("Nt_IpBlock_001"));
-            dialog.SetText(st.Get("Nt_IpBlock_002"));
-            dialog.SetVisibleContactButton(false, "");
-            dialog.SetPanelDepth(DEAPTH);
-            dialog.SetPanelSortingOrder(2);
+            DialogBase dialog = CreateIpBlockDialog("Nt_IpBlock_001", "Nt_IpBlock_002");
 
             // With the transfer flag on, button 1 opens QR code scanning, button 2 opens the
             // appeal popup, and closing without a choice resets the software.
@@ -463,9 +518,7 @@
                 };
             }
             
-            // Any open web view dialog is closed so it does not cover this one.
-            UIManager.GetInstance().WebViewHelper.CloseWebViewDialog(false);
-            _errorDialog = dialog;
+            RecordOverWebView(dialog);
         }
 
         public void OpenOverseasIpBlockAppealPopUp()
@@ -474,27 +527,17 @@
             // and the call throws.
             var dialog = (UIManager.GetInstance().GetUiBaseOfCurrentScene() as TitleUI).CreateOverseasIpBlockAppealPop();
 
-            UIManager.GetInstance().WebViewHelper.CloseWebViewDialog(false);
-            _errorDialog = dialog;
+            RecordOverWebView(dialog);
         }
             
         public void OpenOverseasIpBlockAppealFinishedPopUp()
         {
-            SystemText st = Data.SystemText;
-
-            DialogBase dialog = UIManager.GetInstance().CreateDialogClose(true);
-            dialog.SetSize(DialogBase.Size.M);
-            dialog.SetTitleLabel(st.Get("Nt_IpBlock_009"));
-            dialog.SetText(st.Get("Nt_IpBlock_010"));
-            dialog.SetVisibleContactButton(false, "");
+            DialogBase dialog = CreateIpBlockDialog("Nt_IpBlock_009", "Nt_IpBlock_010");
             // This dialog's only button returns to the title.
             dialog.AddButton(DialogBase.ButtonType.BackToTitle, true);
             dialog.SetFadeButtonEnabled(false);
-            dialog.SetPanelDepth(DEAPTH);
-            dialog.SetPanelSortingOrder(2);
             
-            UIManager.GetInstance().WebViewHelper.CloseWebViewDialog(false);
-            _errorDialog = dialog;
+            RecordOverWebView(dialog);
         }
     }
 
